Texts, documents, raw data and menu strings from this assembly's resources can only be loaded in whatever culture the running thread happens to have. Code that prepares a report or message for someone who reads another language has to switch the thread's culture by hand and remember to switch it back. Let callers name a culture when loading text, encoded text, bytes, streams, strings and menu strings, with format arguments following that culture too. The thread's own cultures must be as before afterwards, even when a lookup fails. Existing calls keep their results; images, icons and cursors are out of scope.

Every text and data loader here has the same shape: it takes a key or an id, perhaps an encoding or format arguments, and hands those with the shared `_Resources` manager to the method of the same name on `GlobalResources`. None of them accepts a culture. A `ResourceManager` asked for something without an explicit culture uses the current UI culture of the thread, so the language of the result is decided by the thread and not by the caller.

That is right for a label on a form, and wrong for output meant for somebody else. I know of callers that load "NOTIFICATIONS_HTML" and "NOTIFICATIONEVENTS_PDF" with `Encoding.UTF8` and feed them to an HTML or PDF conversion. Such a document is probably read by a person other than the one at the keyboard, and today the only way to get it in that person's language is to change the thread's culture around the call.

Doing that by hand at each call site is easy to get wrong. If the lookup throws before the old culture is put back, the rest of the user interface on that thread carries on in the wrong language, and nothing points back to the loader. The switch and its restoration belong in one place, next to the loaders that need them.

The first alternative I consider is to ask the manager directly, since `ResourceManager.GetString` and `GetObject` accept a culture. For ids that does not work from here: the loaders pass a bare `int` onward, and how it becomes a resource name is the business of `GlobalResources`. Repeating that rule would create a second copy that can drift, and the same goes for the way menu strings combine a key with an id.

A second alternative is a manager subclass that substitutes a fixed culture whenever none is given. It would cover strings and objects, but `GetStream` on `ResourceManager` is not virtual, so streams would slip through. It would also mean one manager per culture, while the header describes one shared manager. A scope that makes the requested culture current, runs the existing loader and restores what was there is smaller and treats all the loaders alike.

So each culture overload opens a private `CultureScope` and calls the plain loader of the same name. The plain loaders stay exactly as they are, and there is still one route to `GlobalResources` for each kind of lookup. The scope is released by a `using` declaration, which runs on a normal return and on an exception alike.

The position of the new parameter matters. `LoadResString(int id, params object[] args)` already accepts anything after the id, so `LoadResString(407, french)` compiles today with args = { french }, treating the culture as a format argument. A trailing culture parameter would quietly take over such calls. Putting the culture first avoids that, because neither an `int` nor a `string` converts to `CultureInfo`. Calls such as `LoadResString(407, 0, 0)` or `LoadResData("HELPTOPICS")` therefore bind to the same overloads as before. Only a bare `null` literal as the first argument, followed by an id, could become ambiguous, and that is not a sensible call.

I keep separate overloads with and without format arguments, as the existing ones do. Folding them into a single params version would turn `LoadResString(french, 122)` into a call with an empty array, which goes to the formatting method and not the plain one. A text containing a literal brace could then behave differently from its plain counterpart. Keeping the pair means the culture overload always reaches the same method that the plain call would.

The scope sets both the UI culture and the ordinary culture. The first selects the resource; the second is what .NET formatting uses by default for numbers and dates. If only the first changed, a French sentence could carry an amount written in the English manner. Whether `GlobalResources` formats with the current culture I infer from it receiving no culture from here, so that still has to be checked.

Take a thread whose two cultures are en-GB and a call meant for a French reader with id 407 and the values 1250 and 3. Under the present lines `LoadResString(407, 1250, 3)` passes id 407 and args = { 1250, 3 } while en-GB is current, so the lookup and any number format follow en-GB. `LoadResString(french, 407, 1250, 3)` does not compile at all. Under the new lines it passes the same id and the same args while fr-FR is current, and en-GB is back in both places before the caller continues. If no French resource exists, the manager's ordinary fallback to the parent and then the neutral resources applies.

The order inside the scope is deliberate. It remembers both old values, then assigns the UI culture before the ordinary one. The UI culture setter is the stricter of the two, since it rejects null and also a culture whose name cannot serve to find resources. If it throws, nothing has changed yet, which is important because a constructor that throws never gets its `Dispose`. A null culture thus surfaces as the framework's own `ArgumentNullException` with the thread untouched, and I need no separate check.

Streams deserve a thought, because the returned object outlives the scope. The culture only determines which resource is opened, and that has happened by the time the loader returns, so reading the stream later under the old culture is harmless. The overloads contain no await, so the switched culture is never held across a suspension either. The one assumption underneath all this is that `GlobalResources` neither passes a fixed culture nor remembers results by key alone; I expect that holds, but it needs confirming first.

I leave the picture loaders alone. The need comes from documents and wording, and doubling the many sizing forms would add a lot of surface for little use. The comment above them should say plainly that none of that group takes a culture, so the difference does not look like an oversight. The header comment also needs a sentence, because it says each loader goes straight to the matching `GlobalResources` method, and the culture overloads go through a plain loader first.

Tests should pin down three things. With a resource that differs between two cultures, the culture overload returns the requested version while the plain call still returns the thread's version. After a successful call, and after a call that throws, both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` equal what they were. And a null culture throws without changing either. Checking a formatted string with a decimal or a date would confirm the second half of the scope as well.

@@ -5,7 +5,13 @@
  * returns that result directly. The manager is created once, in the static constructor, before any
  * loader can run. It is bound to the base name ObteTo.Gdm.Types.Properties.Resources in this
  * assembly, so every lookup here reads from that resource set.
+ *
+ * The text, data, string and menu string loaders also have overloads that take a CultureInfo as
+ * their first argument. Those run the plain loader of the same name while that culture is current,
+ * then put the thread's own cultures back.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -40,6 +46,16 @@
     }
 
     /// <summary>
+    /// Loads the text for the given culture instead of the thread's current one. The culture comes
+    /// first in every overload of this kind, so it can never be mistaken for a format argument.
+    /// </summary>
+    public static string LoadResData(CultureInfo culture, string key)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResData(key);
+    }
+
+    /// <summary>
     /// Same key lookup as the single-argument overload, with the caller's Encoding passed on as
     /// well.
     /// </summary>
@@ -48,14 +64,36 @@
         return GlobalResources.LoadResData(_Resources, key, encoding);
     }
 
+    public static string LoadResData(CultureInfo culture, string key, Encoding encoding)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResData(key, encoding);
+    }
+
     public static byte[] LoadResBytes(string key)
     {
         return GlobalResources.LoadResBytes(_Resources, key);
     }
 
+    public static byte[] LoadResBytes(CultureInfo culture, string key)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResBytes(key);
+    }
+
     public static UnmanagedMemoryStream LoadResStream(string key)
     {
         return GlobalResources.LoadResStream(_Resources, key);
+    }
+
+    /// <summary>
+    /// The culture only decides which resource is opened. The stream can be read after the
+    /// thread's own cultures are back in place.
+    /// </summary>
+    public static UnmanagedMemoryStream LoadResStream(CultureInfo culture, string key)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResStream(key);
     }
 
     #region Images
@@ -63,7 +101,7 @@
     /// <summary>
     /// The image and bitmap loaders come in three sizing forms: a state plus a size enum, a size
     /// enum alone (both defaulting to Size16), or an explicit Size. The Image and Bitmap variants
-    /// differ only in return type.
+    /// differ only in return type. None of the loaders in this region takes a culture.
     /// </summary>
     public static Image LoadResImage(string key, ImageState state, ImageSize size = ImageSize.Size16)
     {
@@ -166,6 +204,21 @@
     public static string LoadResMenuString(int id, params object[] args)
     {
         return GlobalResources.LoadResMenuString(_Resources, id, args);
+    }
+
+    /// <summary>
+    /// Menu strings by id for a given culture, without and with format arguments.
+    /// </summary>
+    public static string LoadResMenuString(CultureInfo culture, int id)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResMenuString(id);
+    }
+
+    public static string LoadResMenuString(CultureInfo culture, int id, params object[] args)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResMenuString(id, args);
     }
 
     /// <summary>
@@ -182,6 +235,21 @@
     {
         return GlobalResources.LoadResMenuString(_Resources, key, id, args);
     }
+
+    /// <summary>
+    /// Menu strings by key and id for a given culture, without and with format arguments.
+    /// </summary>
+    public static string LoadResMenuString(CultureInfo culture, string key, int id)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResMenuString(key, id);
+    }
+
+    public static string LoadResMenuString(CultureInfo culture, string key, int id, params object[] args)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResMenuString(key, id, args);
+    }
         
     /// <summary>
     /// String lookups work by numeric id or by string key. Calling with a single int, e.g.
@@ -198,6 +266,22 @@
         return GlobalResources.LoadResString(_Resources, id, args);
     }
 
+    /// <summary>
+    /// Strings by id for a given culture. The overload without args stays separate so that a plain
+    /// lookup never goes through the formatting one with an empty array.
+    /// </summary>
+    public static string LoadResString(CultureInfo culture, int id)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResString(id);
+    }
+
+    public static string LoadResString(CultureInfo culture, int id, params object[] args)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResString(id, args);
+    }
+
     public static string LoadResString(string key)
     {
         return GlobalResources.LoadResString(_Resources, key);
@@ -206,6 +290,53 @@
     public static string LoadResString(string key, params object[] args)
     {
         return GlobalResources.LoadResString(_Resources, key, args);
+    }
+
+    /// <summary>
+    /// Strings by key for a given culture, without and with format arguments.
+    /// </summary>
+    public static string LoadResString(CultureInfo culture, string key)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResString(key);
+    }
+
+    public static string LoadResString(CultureInfo culture, string key, params object[] args)
+    {
+        using var scope = new CultureScope(culture);
+        return LoadResString(key, args);
+    }
+
+    #endregion
+
+    #region Culture
+
+    /// <summary>
+    /// Makes one culture current for the length of a single lookup. The UI culture selects the
+    /// resource, and the ordinary culture formats any numbers and dates among the arguments.
+    /// Dispose restores both.
+    /// </summary>
+    private readonly struct CultureScope : IDisposable
+    {
+        private readonly CultureInfo _PreviousCulture;
+        private readonly CultureInfo _PreviousUICulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            _PreviousCulture = CultureInfo.CurrentCulture;
+            _PreviousUICulture = CultureInfo.CurrentUICulture;
+
+            // The UI culture setter is the stricter one. Assigning it first means that a rejected
+            // culture leaves the thread unchanged, as Dispose won't run if this constructor throws.
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _PreviousCulture;
+            CultureInfo.CurrentUICulture = _PreviousUICulture;
+        }
     }
 
     #endregion
